The buffered block transform can only be used with padding. Encrypting data that is already a whole number of blocks always grows it by a block, and decryption always expects padding in the last block, so data in an unpadded format cannot be handled at all. Callers need a way to ask for a transform without padding, in both directions. Its output should be exactly as long as its input, complete blocks should come out as soon as they are available, the size queries should agree with that, and data ending inside a block should be refused at the end. Padded use must behave exactly as it does now.

The class ties two jobs together: collecting input into a one-block buffer, and having the digest object deal with the padding of the final block. The only public way to build one takes both a cipher and an IStreamDigest, and Init calls digest.Reset() unconditionally. So there is no route to the buffering alone. A caller whose format is defined as whole blocks with no padding has nothing to pass for the second argument, and a null there fails as soon as Init runs.

The size query shows the effect on encryption. With a 16-byte block, an empty buffer and 32 bytes of input, GetOutputSize computes a total of 32 and a remainder of 0, and while encrypting it answers 48, because a whole padding block follows. For an unpadded format that extra block is simply wrong data. On decryption the same query answers 32, but the last of those blocks is still treated as one to unpad, so an unpadded message is misread there too.

The holding back of a block exists for the same reason. GetUpdateOutputSize answers 16 for a total of 32, and ProcessBytes compares with a strict length > gap, so a block that only just fills the buffer waits. With padding this is necessary, since nobody knows yet whether that block is the last one. Without padding the last block is no different from any other, and keeping it waiting only delays output for no gain.

I want the choice made once, when the object is created, and fixed from then on. A readonly padded field does that. The existing two-argument constructor keeps its signature and passes true to a private one that does the real work, so the known construction from an engine and the padding found for the current mode compiles and behaves as before. Whether that caller should later pick the unpadded form for some mode is a separate decision that belongs there.

The shortest alternative is to let a null digest mean no padding. I don't like it, because a lookup that returns null by mistake would then silently produce unpadded output where today it fails in Init. With a separate field, a null given to the public constructor still fails in Init just as it does now. The other candidate is a do-nothing digest object, but that cannot work well: the extra block on encryption and the held-back block are decided in this class, not in the digest.

For the way in I prefer a named static method, CreateUnpadded, to a public constructor with fewer arguments. Leaving padding out is a decision about the data format, and it should be readable where the object is created. A constructor call that merely lacks its second argument looks like a default, which is the wrong impression to give.

Both size queries become simple in the new mode. Only whole blocks ever come out, in either direction, so each answers total minus remainder. For a total of 32 that is 32 from both, and for a total of 25 it is 16 from both. The 16 is deliberate: rounding up to 32, as the padded case does, would promise a block that never arrives, because an incomplete ending is refused. The two answers being equal also says plainly that DoFinal writes nothing in this mode.

There is a quirk to keep in the padded path. GetUpdateOutputSize(0) on an empty buffer has total 0 and remainder 0, so it answers minus 16. That looks odd, but it is today's result and changing it is not part of this work, so the padded branch stays arithmetically the same. The unpadded mode gives 0 there, which follows from the formula without a special case.

In ProcessBytes the two modes differ only in how much input must be known to follow a block before it may go out: one byte with padding, none without. I express that as a local lookahead of 1 or 0 and compare length - lookahead >= gap, and likewise against buffer.Length in the loop. For integers, length - 1 >= gap is the same condition as length > gap, so padded behaviour is unchanged, including a zero length against a full buffer, where both forms are false. Two separate copies of the loop would be easier to get out of step.

Taking 5 buffered bytes and 27 new ones as an example, the gap is 11. Under the present comparisons 27 > 11 holds, one block is transformed, 16 bytes remain, and 16 > 16 is false, so 16 bytes are written and a block waits. That stays true with padding. Without it, 27 >= 11 holds, 16 bytes remain, 16 >= 16 also holds, and 32 bytes are written with nothing left over. That matches the 32 from GetUpdateOutputSize, which matters because the answer decides how much output room is demanded.

A single block of 16 bytes into an empty buffer shows the smaller case. Today 16 > 16 is false, nothing is written yet, and the block waits for DoFinal. In the unpadded mode 16 >= 16 holds, the block goes out at once, and the remaining length is 0. The buffer can therefore never be left full between calls, so the gap is always at least 1 and an empty call cannot trigger a transform of stale bytes.

This makes the ending trivial. By the time DoFinal is called, every complete block is already written, so the buffer is either empty or holds a fragment. Empty means success with 0 bytes, and that includes a message with no data at all. A fragment means the data was not a whole number of blocks, and I throw a CryptographicException with message key -997477500. I take that to be the message for an incomplete last block; it still has to be checked that its wording reads well for encryption too. Reset is called before either outcome, so a refused message leaves nothing behind for the next one.

The comments need care, since several of them state the padded rule as universal. The opening description says ProcessBytes always keeps the last full block, the update size summary says one block is always held back, and the remarks in ProcessBytes explain a strict comparison. Each has to say which mode it speaks of. The loop remark also has its sense the wrong way round, saying the loop stops while more than a block remains, so I reword it to say what the loop does.

Tests should pin both modes side by side. For padding: the 48 for 32 bytes on encryption, the 16 written from 5 plus 27 bytes, and the failure in Init on a null digest. For the unpadded mode: 32 bytes in and 32 out in each direction, a round trip, the same input fed in uneven pieces giving the same bytes, DoFinal returning 0 after whole blocks and after no data, and 25 bytes writing 16 and then throwing. After that exception, a fresh 16-byte message on the same object should succeed, which shows the fragment is gone.

@@ -2,8 +2,12 @@
  * Block-cipher transform that collects input into a one-block buffer, transforms full blocks as
  * they arrive, and lets the digest object handle the final block's padding. Init must be called
  * first: it resets the buffer and the digest, then initializes the cipher for the chosen
- * direction. ProcessBytes always keeps the last full block buffered, so DoFinal has a block to pad
- * on encryption and a block to unpad on decryption.
+ * direction. With padding, ProcessBytes always keeps the last full block buffered, so DoFinal has
+ * a block to pad on encryption and a block to unpad on decryption.
+ *
+ * CreateUnpadded gives a transform that does without the digest. Its data must be a whole number
+ * of blocks, every block is transformed as soon as it is complete, and DoFinal only checks that
+ * nothing is left over.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,33 +15,58 @@
 internal sealed class BlockPaddingTransform : CryptoTransform
 {
     private readonly IStreamDigest digest;
-
+    // False only for transforms made by CreateUnpadded, which have no digest.
+    private readonly bool padded;
+
+    /// <summary>
+    /// Makes a transform whose final block is padded and unpadded by the given digest.
+    /// </summary>
     public BlockPaddingTransform(ICipherTransform cipher, IStreamDigest digest)
+        : this(cipher, digest, true)
+    {
+    }
+
+    private BlockPaddingTransform(ICipherTransform cipher, IStreamDigest digest, bool padded)
     {
         this.cipher = cipher;
         this.digest = digest;
+        this.padded = padded;
         // The buffer holds exactly one cipher block, and bufferOffset counts the data bytes in it.
         buffer = new byte[cipher.GetBlockSize()];
         bufferOffset = 0;
     }
 
+    /// <summary>
+    /// Makes a transform that adds no padding on encryption and expects none on decryption. The
+    /// output is then exactly as long as the input, so the input has to be a whole number of
+    /// blocks; DoFinal throws when it is not.
+    /// </summary>
+    public static BlockPaddingTransform CreateUnpadded(ICipherTransform cipher)
+    {
+        return new BlockPaddingTransform(cipher, null, false);
+    }
+
     public override void Init(bool forEncryption, CipherParameters parameters)
     {
         this.forEncryption = forEncryption;
         Reset();
-        digest.Reset();
+        if (padded)
+            digest.Reset();
         cipher.Initialize(forEncryption, parameters);
     }
 
     /// <summary>
     /// With a 16-byte block, 5 buffered bytes and 27 new bytes give a total of 32 and a remainder
     /// of 0. Encryption then returns 48, adding a whole padding block, and decryption returns 32.
-    /// With 20 new bytes the total is 25, which rounds up to 32.
+    /// With 20 new bytes the total is 25, which rounds up to 32. Without padding only whole blocks
+    /// come out in either direction, so the same totals return 32 and 16.
     /// </summary>
     public override int GetOutputSize(int length)
     {
         int total = length + bufferOffset;
         int remainder = total % buffer.Length;
+        if (!padded)
+            return total - remainder;
         if (remainder == 0)
         {
             if (forEncryption)
@@ -48,14 +77,15 @@
     }
 
     /// <summary>
-    /// One block is always held back, so a total of 32 returns 16, and a total of 25 also returns
-    /// 16.
+    /// With padding the last full block is always held back, so a total of 32 returns 16, and a
+    /// total of 25 also returns 16. Without padding nothing but an incomplete block is held back,
+    /// so a total of 32 returns 32, while 25 still returns 16.
     /// </summary>
     public override int GetUpdateOutputSize(int length)
     {
         int total = length + bufferOffset;
         int remainder = total % buffer.Length;
-        if (remainder == 0)
+        if (padded && remainder == 0)
             return total - buffer.Length;
         return total - remainder;
     }
@@ -75,18 +105,21 @@
 
         int written = 0;
         int gap = buffer.Length - bufferOffset;
-        // The comparison is strict, so input that only just fills the buffer stays buffered rather
-        // than being transformed here.
-        if (length > gap)
+        // With padding, a block is transformed only once at least one byte is known to follow it,
+        // so input that only just fills the buffer stays buffered. Without padding, a block is
+        // transformed as soon as it is full.
+        int lookahead = padded ? 1 : 0;
+        if (length - lookahead >= gap)
         {
             Array.Copy(input, inputOffset, buffer, bufferOffset, gap);
             written += cipher.TransformBlock(buffer, 0, output, outputOffset);
             bufferOffset = 0;
             length -= gap;
             inputOffset += gap;
-            // Whole blocks are transformed straight from the input. The loop stops while more than
-            // a block remains, which leaves the last full block to be copied into the buffer.
-            while (length > buffer.Length)
+            // Whole blocks are transformed straight from the input. With padding the loop stops at
+            // the last full block, which is left to be copied into the buffer. Without padding it
+            // takes that block too, and only an incomplete one is left.
+            while (length - lookahead >= buffer.Length)
             {
                 written += cipher.TransformBlock(input, inputOffset, output, outputOffset + written);
                 length -= blockSize;
@@ -99,8 +132,29 @@
         return written;
     }
 
+    /// <summary>
+    /// Ends an unpadded message. ProcessBytes has already transformed every whole block, so there
+    /// is nothing to write, and bytes still in the buffer mean that the data ended inside a block.
+    /// </summary>
+    private int FinishUnpadded()
+    {
+        bool incomplete = bufferOffset != 0;
+        // The state is reset either way, so a refused message leaves nothing for the next one.
+        Reset();
+        if (incomplete)
+            throw new CryptographicException(StringResolver.GetString(-997477500));
+        return 0;
+    }
+
+    /// <summary>
+    /// With padding, this writes what the held-back data and its padding come to. Without padding,
+    /// it writes nothing and returns 0, or throws if the last block is incomplete.
+    /// </summary>
     public override int DoFinal(byte[] output, int outputOffset)
     {
+        if (!padded)
+            return FinishUnpadded();
+
         int blockSize = cipher.GetBlockSize();
         int written = 0;
         if (forEncryption)
